The GR window parameter record documents a fixed size for each text field: 256 words for the window, item and tag names, 16 for the plant name, 32 for the function parameter and 80 for the reserve. The setters store any string as is, so an oversized value stays in the record and is copied on into the TP view unchanged. The record should never hold more text than the documented size of its field. Longer values should be cut to that size, without splitting a character, so the record always matches its declared layout.

Each text property of OpmInfoGR (WndName, ItemName, TagName, PlantName, FuncParam, Rsv) has a setter that assigns value straight to its backing field. The doc comments give every field a size in words, and the WndName getter even says outright that the 256-word size is not enforced. So the record accepts strings of any length, although it describes a fixed layout. It most likely mirrors a fixed-size parameter block on the HIS side. An oversized value then either gets cut somewhere downstream in an unplanned way or stops the record from fitting that block.

The copy path makes this worse. OpmwpInfo builds its TP view by reading every GR property, and it writes a TP value back by calling every GR setter. Whatever length gets in through either view stays in both. The struct is the single place all these values pass through. That makes its setters the right place to hold the limits, rather than asking each caller to check lengths before assigning.

I will give the four sizes names as private constants next to the fields: one shared limit of 256 for the three name fields, and 16, 32 and 80 for the plant name, the function parameter and the reserve. I read the documented word count as a count of UTF-16 characters. That is probably how the receiving buffer counts them. A test should pin this reading down so that a later change to the unit is deliberate. A small private static helper cuts a string to a given maximum, and each setter passes its value through it. The getters stay as they are, and so do the UInt16 fields Index and PenNo, since their type already fixes their size.

I considered throwing on an oversized value. That would change what callers get today: a long WndName assigned through OpmwpInfo currently succeeds, and it would start to fail inside a property setter during a struct copy. Cutting keeps every current assignment working and leaves every in-range value exactly the same. I also ruled out padding or adding a terminator, because that would change the values that short strings return.

Null needs care. A default OpmInfoGR has null in every string field, and OpmwpInfo copies those nulls between the views. The helper therefore returns null unchanged, and it also returns any string unchanged when it is already within the limit. The other case is a surrogate pair that falls across the boundary. Cutting with Substring at exactly maxLength would leave a lone high surrogate at the end. So when the last kept character is a high surrogate, the cut moves back one character. The smallest limit is 16, so the index maxLength - 1 is always valid once the length check has passed.

Some examples. Today, assigning a 300-character run of 'A' to WndName stores and returns all 300 characters. With the limits in place it returns the first 256. A PlantName of "ABCDEFGHIJKLMNOPQRS" (19 characters) comes back as "ABCDEFGHIJKLMNOP" (16). "FIC100" comes back unchanged in both cases. A FuncParam of 31 'x' characters followed by a surrogate pair is 33 code units long. It comes back as the 31 'x' characters alone, not 32 units ending in half a pair.

Cutting is idempotent. So the round trip through OpmwpInfo, GR to TP and back, gives the same values as a single assignment. A TP record set with an over-long FuncParam is now limited to 32 characters, because the TP setter writes into the GR setters. The WndName comment that says the size is not enforced becomes false and must be reworded to describe the new behaviour. The other property comments still hold.

Tests should cover each text property at its limit, one over its limit, with null, and with a surrogate pair straddling the boundary. They should also check that a full GR to TP to GR copy through OpmwpInfo keeps the cut values stable, and that Index and PenNo behave exactly as before.

@@ -10,6 +10,26 @@
     public struct OpmInfoGR
     {
         #region Variables
+        /// <summary>
+        /// ウィンドウ名・要素名・タグ名の最大文字数 (256Word)
+        /// </summary>
+        private const int NameMaxLength = 256;
+
+        /// <summary>
+        /// プラント名の最大文字数 (16Word)
+        /// </summary>
+        private const int PlantNameMaxLength = 16;
+
+        /// <summary>
+        /// 機能パラメータの最大文字数 (32Word)
+        /// </summary>
+        private const int FuncParamMaxLength = 32;
+
+        /// <summary>
+        /// 予備の最大文字数 (80Word)
+        /// </summary>
+        private const int RsvMaxLength = 80;
+
         /// <summary>
         /// 2Word インデックス
         /// </summary>
@@ -69,9 +89,9 @@
         /// </summary>
         public string WndName
         {
-            // Stored as is; the 256-word size is not enforced.
+            // Values longer than 256 characters are cut to fit the 256-word field.
             get { return wndName; }
-            set { wndName = value; }
+            set { wndName = Truncate(value, NameMaxLength); }
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         {
             // The item name is copied both ways by OpmwpInfo.WpiTP, so TP and GR share this value.
             get { return itemName; }
-            set { itemName = value; }
+            set { itemName = Truncate(value, NameMaxLength); }
         }
 
         /// <summary>
@@ -91,7 +111,7 @@
         {
             // Shared with the TP view through OpmwpInfo.WpiTP.
             get { return tagName; }
-            set { tagName = value; }
+            set { tagName = Truncate(value, NameMaxLength); }
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         {
             // Shared with the TP view through OpmwpInfo.WpiTP.
             get { return plantName; }
-            set { plantName = value; }
+            set { plantName = Truncate(value, PlantNameMaxLength); }
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
         {
             // TP's FuncParam is stored here too; setting a TP record replaces this value.
             get { return funcParam; }
-            set { funcParam = value; }
+            set { funcParam = Truncate(value, FuncParamMaxLength); }
         }
 
         /// <summary>
@@ -131,7 +151,28 @@
         {
             // Reserved; shared with TP through the same copy.
             get { return rsv; }
-            set { rsv = value; }
+            set { rsv = Truncate(value, RsvMaxLength); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 最大文字数を超える文字列を切り詰める (サロゲートペアは分割しない)
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
 
         #endregion
